ParseMediaDescription reads the video and the audio sections with two hand-copied versions of the same code. Each copy pulls the payload type after "RTP/AVP" with the same key and the same start and end characters, checks and parses it the same way, and builds the track id with the same "track" prefix and "trac"/"k" lookup. If one copy is changed and the other is not, the two sections will drift apart. The video and audio sections should be read by one shared path. Results, false returns, exceptions and the order in which fields are stored must not change.

ParseMediaDescription first narrows the reply to the text after the "video" key. It then reads the payload type by calling StringParser.GetFieldValue with the key "RTP/AVP", a start set of a single space, and an end set of '%', '?' and space. If that text is empty it returns false. Otherwise it stores int.Parse of the text in VideoPayloadType. Next it stores VideoTrackId as "track" plus the value of the "trac" key, which starts at 'k' and ends at '%' or '?'. Later, when audio was requested, it narrows the text again by "audio" and runs a second copy of the same two steps, storing into AudioPayloadType and AudioTrackId. The character arrays, the empty check, the parse and the prefix are the same in both copies. Only the destination fields, the local variable names and the comments differ.

The two copies carry meaning that has to stay in step. The '%' end character only works because both CR and LF were turned into '%' at the top of the method. The "track" prefix has to pair with the "trac" key and the 'k' start character, or the id gets a doubled or missing letter. At present each copy has its own set of arrays to keep consistent, so a fix in one section would silently miss the other. This duplication is the weakness I want to remove. The hex switch and the transport methods are separate matters, and I leave them alone.

The shape that suits the code is two small private static helpers placed right after the constructor. One reads the payload type from a given section. The other builds the track id from a given section. Both take the already-narrowed text as a parameter. They do not read a field, because the audio lookup deliberately runs on the text that the video key has already narrowed, and that must stay true. Each call site passes in its own local response value at that moment, which is the same string the old inline calls used.

The payload type needs two outcomes: found and parsed, or absent. I use a bool return with an out int. The alternative of returning a nullable int would also work, but the file's style elsewhere is to return bool from each parse step, so an out parameter fits better. VideoPayloadType and AudioPayloadType come from the base class and may well be properties. Properties cannot be passed as out arguments, so each call site reads into a local int and assigns the base member only after a true result. This also keeps the present rule that nothing is stored when the value is missing.

I considered letting the helper take the current value and always return something to assign, which would remove the local variable. That would assign VideoPayloadType even on the path that returns false. It would also run a setter that today is never reached on that path. If these are properties with any logic behind them, that is a visible difference, so I keep the guarded assignment.

The track id helper is simpler because the present code assigns unconditionally. It just returns "track" plus the lookup. The comment saying the stored id always starts with "track" moves onto that helper, where it stays true for both sections.

Error behaviour has to match exactly. Today an empty payload text leads to return false, and a non-numeric one makes int.Parse throw a FormatException from inside ParseMediaDescription. The helper keeps int.Parse with no try/catch, so the same exception escapes from the same call, only one stack frame deeper. On the empty path the helper sets the out value to 0 and returns false. The caller ignores that 0 and returns false without touching VideoPayloadType, which matches the old else branch. The audio side keeps its comment that false comes back with ConfigBytes and the video fields already set. That remains accurate, because the config decoding still runs between the two sections.

Order of effects is the next thing to check. On the video side the old sequence was: parse the payload type, maybe return false, then set VideoTrackId, then read config. The new sequence is the same. The payload check and return come first, VideoPayloadType is assigned only on success, and VideoTrackId is assigned right after. On the audio side the sequence is AudioPayloadType, then AudioTrackId, then the rtpmap lookup, again unchanged. The comment about a missing config returning false "after the video payload type and track id are already stored" still holds.

As an example, suppose the "RTP/AVP" lookup on the narrowed video text yields "96" and the "trac" lookup yields "ID=1". Today VideoPayloadType becomes 96 and VideoTrackId becomes "trackID=1". With the shared helpers the helper returns true with 96, the local is copied into VideoPayloadType, and ReadMediaTrackId returns "trackID=1". The results are identical. If instead the payload lookup yields an empty string, both versions return false with VideoPayloadType and VideoTrackId untouched. If it yields "9x", both versions throw from int.Parse before any track id is written.

For an audio example, suppose audio was requested and the narrowed audio text gives "0" for the payload and "ID=2" for the track. Both versions store AudioPayloadType as 0 and AudioTrackId as "trackID=2", then continue to the rtpmap branch. An audio section with no payload value returns false at the same point in both versions, with ConfigBytes already holding the decoded config.

The helpers are private and static. They touch no instance state, and public members and their signatures stay as they are. Callers elsewhere in the program only construct RtspTrackParser3 and read ConfigBytes after parsing, so they are unaffected. I keep the helper names specific, ReadMediaPayloadType and ReadMediaTrackId, to lower the chance of clashing with anything RtspTrackBase probably declares. I also create fresh char arrays inside each helper call, as the current inline code does, so nothing depends on whether GetFieldValue might hold on to or change its arguments.

The file's style is tabs, a space before the opening parenthesis of calls, and braces on their own lines. The new code follows that. The "//:local VideoPayloadType" marker and the comment about empty versus non-numeric payload types stay at the video call site, where a reader looks for them. The header comment still describes the method correctly, since values are still pulled with StringParser.GetFieldValue by key plus start and end sets.

A test should pin down four things for both sections. A numeric payload is stored and the track id gets the "track" prefix. An empty payload gives false with the payload and track fields left at their earlier values. A non-numeric payload throws FormatException. And when audio is requested but missing, the method returns false after ConfigBytes and the video fields are set. Running the same inputs through the old and new code should give identical field values and return values.

@@ -16,6 +16,39 @@
 	public byte[] ConfigBytes;
 	public RtspTrackParser3 ()
 	{
+	}
+	// Reads the payload type that follows "RTP/AVP" in a media section. An empty value gives
+	// false and leaves the caller's field alone, but a non-numeric one makes int.Parse throw.
+	private static bool ReadMediaPayloadType (string section, out int payloadType)
+	{
+		string text = StringParser.GetFieldValue (section, "RTP/AVP", new char[]
+		{
+			' '
+		}, new char[]
+		{
+			'%',
+			'?',
+			' '
+		});
+		if (string.IsNullOrEmpty (text))
+		{
+			payloadType = 0;
+			return false;
+		}
+		payloadType = int.Parse (text);
+		return true;
+	}
+	// The returned id always starts with "track", whatever follows the key.
+	private static string ReadMediaTrackId (string section)
+	{
+		return "track" + StringParser.GetFieldValue (section, "trac", new char[]
+		{
+			'k'
+		}, new char[]
+		{
+			'%',
+			'?'
+		});
 	}
 	/// <summary>
 	/// Set RequestedStreamType before calling, since it alone decides whether the audio part is
@@ -34,33 +67,14 @@
 			' '
 		}, new char[0]);
 		//:local VideoPayloadType
-		string payloadType = StringParser.GetFieldValue (response, "RTP/AVP", new char[]
-		{
-			' '
-		}, new char[]
-		{
-			'%',
-			'?',
-			' '
-		});
 		// An empty payload type gives false, but a non-numeric one makes int.Parse throw.
-		if (!string.IsNullOrEmpty (((payloadType))))
-        {
-            VideoPayloadType = int.Parse(payloadType);
-		}
-		else
+		int videoPayloadType;
+		if (!ReadMediaPayloadType (response, out videoPayloadType))
 		{
 			return false;
 		}
-		// The stored id always starts with "track", whatever follows the key.
-		VideoTrackId = "track" + StringParser.GetFieldValue (response, "trac", new char[]
-		{
-			'k'
-		}, new char[]
-		{
-			'%',
-			'?'
-		});
+		VideoPayloadType = videoPayloadType;
+		VideoTrackId = ReadMediaTrackId (response);
 
 		//:local config
 		string config = StringParser.GetFieldValue (response, "config", new char[]
@@ -196,32 +210,14 @@
 			{
 				' '
 			}, new char[0]);
-			string audioPayload = StringParser.GetFieldValue (response, "RTP/AVP", new char[]
-			{
-				' '
-			}, new char[]
-			{
-				'%',
-				'?',
-				' '
-			});
-			if (!string.IsNullOrEmpty (audioPayload))
-			{
-				this.AudioPayloadType = int.Parse (audioPayload);
-			}
-			else
+			int audioPayloadType;
+			if (!ReadMediaPayloadType (response, out audioPayloadType))
 			{
 				// This returns false with ConfigBytes and the video fields already set.
 				return false;
 			}
-			this.AudioTrackId = "track" + StringParser.GetFieldValue (response, "trac", new char[]
-			{
-				'k'
-			}, new char[]
-			{
-				'%',
-				'?'
-			});
+			this.AudioPayloadType = audioPayloadType;
+			this.AudioTrackId = ReadMediaTrackId (response);
 			// Case-sensitive substring tests on this text pick the codec in order, and text
 			// matching none of them is treated as G711.
 			string rtpmap = StringParser.GetFieldValue (response, "rtpmap", new char[]
